A numeric up-down linked to a parameter does not just display the value it receives. Every value posted from the attribute, including the one posted as soon as the link is made, is written straight back to the attribute through the control's ValueChanged handler. So merely opening a panel rewrites the parameter, as a decimal, and raises another change. A value outside the control's Minimum and Maximum also throws on the UI thread. Showing a value should only display it, should never throw, and only the user's own changes should reach the model.

Today LinkNumericUpDown links the control with a show delegate that does nothing but assign numericUpDown.Value = Convert.ToDecimal(value). The delegate's own comment admits the two consequences. Setting Value raises ValueChanged, and NumericUpDown_ValueChanged calls ChangeModelData with the control's Value. So the displayed value goes straight back into link.Attribute.Value. And NumericUpDown throws when Value is set outside Minimum and Maximum.

The write-back is the more serious of the two, because it happens on every link. AddLink posts the attribute's current value right after subscribing, so opening a panel sends each linked numeric value back to the attribute it was just read from. What goes back is a decimal, not whatever type the attribute held. That probably marks the parameter as changed in the model. Writing it also raises the attribute's ValueChanged, which posts the value again. The loop only ends because the second assignment leaves Value unchanged and so raises no event. A device value arriving from another thread follows the same round trip. The model ends up written by the UI when the user has done nothing.

The out-of-range case is worse for the user. The show delegate runs inside the MethodInvoker posted by PostNotification. So the ArgumentOutOfRangeException comes out of the message loop as an unhandled UI-thread exception. The trigger is a value from the device, or a model value the designer's range does not cover. With the WinForms defaults of 0 and 100, an attribute holding 250 is enough.

For the write-back I considered copying the combo box approach, which listens to SelectionChangeCommitted so that programmatic changes never write. NumericUpDown has no event that the user alone raises. ValueChanged fires for typing, the arrows and code alike, and the subscription has to stay as it is. Unsubscribing and resubscribing around each assignment would also work. But it touches the handler list on every notification, and it could leave the handler detached if the assignment threw. Instead I keep one private flag, set only while the show delegate assigns Value, and NumericUpDown_ValueChanged returns at once while it is set. The assignment sits in a try/finally so the flag cannot stay stuck. Everything happens on the UI thread, because the delegate only runs from the posted invoker. A single bool is therefore enough, and no other numeric up-down can raise ValueChanged while one assignment is in progress.

For the range, the choice is to skip the value or show it at the nearest bound. Skipping would leave the control showing an older value with nothing to hint that the attribute moved. Clamping with Math.Max and Math.Min on the decimal bounds at least shows the limit the value went past. Since the flag suppresses the write-back, the attribute keeps its real value rather than being overwritten by the clamped one. Only an explicit user change later would write the bound.

Two examples with Minimum 0 and Maximum 100. When the attribute holds 5, the present code shows 5 and then writes 5m back, which raises one more change and one more post. Under the new lines the control shows 5 and nothing is written. When the attribute holds 250, the present code throws inside the invoker. Under the new lines the control shows 100 and the attribute still holds 250. A user who then changes the value to 42 still has it written, because the flag is clear outside the show delegate.

Nothing else moves. The combo box, IP address and text box helpers do not touch ValueChanged. ChangeModelData is unchanged, so a derived panel that calls it directly, as the email panel does, behaves as before. LinkNumericUpDown keeps its signature. The TCP/IP panel's call with nudServices therefore compiles unchanged, and it simply stops echoing. I also rewrite the comment in the show delegate and the summary of NumericUpDown_ValueChanged, which would otherwise describe the old echo.

A test should link a numeric up-down to an attribute and pump the posted notification. It should then assert that the attribute saw no write and that the control shows the value. A second case should post a value above Maximum and expect the control to show Maximum, no exception and the attribute unchanged. A last case should set Value as the user would and expect exactly one write of that value.

@@ -69,6 +69,12 @@
         private ParametersManagerBrick currentModel;
 
         /// <summary>
+        /// True while a posted value is being shown in a numeric up-down, so that its ValueChanged
+        /// does not write the value back to the attribute
+        /// </summary>
+        private bool showingValue;
+
+        /// <summary>
         /// The host's kernel
         /// </summary>
         protected Kernel kernel;
@@ -295,9 +301,22 @@
             {
                 this.AddLink(numericUpDown, path, delegate(object value)
                 {
-                    // Setting Value raises ValueChanged, which writes the shown value back to the
-                    // attribute. A value outside Minimum and Maximum throws.
-                    numericUpDown.Value = Convert.ToDecimal(value);
+                    // A value outside Minimum and Maximum would throw here on the UI thread, so it
+                    // is shown at the nearest bound. The attribute keeps its own value.
+                    decimal shown = Convert.ToDecimal(value);
+                    shown = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, shown));
+
+                    // Setting Value raises ValueChanged. The flag keeps that from writing the shown
+                    // value back to the attribute, so only the user's changes are written.
+                    this.showingValue = true;
+                    try
+                    {
+                        numericUpDown.Value = shown;
+                    }
+                    finally
+                    {
+                        this.showingValue = false;
+                    }
                 });
                 numericUpDown.ValueChanged += this.NumericUpDown_ValueChanged;
             }
@@ -613,12 +632,18 @@
         }
 
         /// <summary>
-        /// Write a numeric up-down's value
+        /// Write a numeric up-down's value, unless it is a value being shown from the attribute
         /// </summary>
         /// <param name="sender">The control</param>
         /// <param name="e">Event details</param>
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // A value shown from the attribute is not written back.
+            if (this.showingValue)
+            {
+                return;
+            }
+
             this.ChangeModelData(sender, ((NumericUpDown)sender).Value);
         }
 
